The firmware transfer tests check the packet stream of only one transfer, and only partly. The first test hard-codes three packets and the exact tail offset. The repeat-transfer test only waits for some load command in each round, so a round that sends no packets, numbers them wrongly or sends the wrong bytes would still pass. The no-unit test only reads the window's label. Every transfer should be checked the same way against the file. The test should also confirm that the master is told to load only after the last packet, and that a transfer with no unit sends the master no data at all.

The first fact checks a transfer by pulling the logged commands from the transfer start, 02 01 0E 01, onwards. It checks that the command right after the start carries the file length written with X2. Then it picks out the commands that begin with FB and asserts there are exactly three. It compares them one by one with hard-coded offsets: Hex(file, 0, 50), Hex(file, 50, 50) and Hex(file, 100, file.Length - 100). Those checks are good, but they are written out for one file shape and used in one place only.

The second fact runs load and transfer twice through the private methods and clears the log each round. The only thing it looks at is whether a command beginning 02 01 08 turns up. Nothing checks that the round sent the file at all. It does not check that the packets carry the file's bytes, or that the sequence numbers start again at 1 on the repeat rather than carrying on from the first round. Any of those would be a real regression in a repeat transfer, which is the whole point of the test. None of them would fail it.

The no-unit fact asserts that the progress window reads "File transfer error". It does not check whether anything reached the master while the transfer was failing. A half-sent file followed by an error label would satisfy it. So would an error label with the load-slot command still going out. A stray 02 01 08 06 after a failed transfer is exactly what could corrupt a slot.

There is also an ordering property that none of the tests state. The first test's comment says the load-slot command comes at the end of the transfer, and it relies on that to know the log is complete when it waits. It never asserts it. If the program ever sent the load between two packets, the wait would still be met, the packet checks would still pass on whatever was logged by then, and the test would be green.

My plan is one private static helper that checks a single logged transfer against the file and returns the FB packets it found. The two transfer tests then make their own further assertions on that list. The helper takes the file bytes and the prefix of the load command. The first test waits on 02 01 08 06, while the repeat test waits on the looser 02 01 08, and I do not want to tighten the second wait as a side effect.

Inside the helper, the log is read once into a list. It asserts there is exactly one 02 01 0E 01 since the last clear, because both callers clear the log before their transfer. It takes the commands from that start onwards and keeps the existing length check on sent[1]. It keeps the indices of the FB commands next to the packet strings. It expects (file.Length + 49) / 50 packets. Each packet n, counting from 0, must start with "FB 00 " plus (n + 1) in X2, followed by Hex(file, n * 50, 50).

Hex already relies on Take returning fewer bytes past the end, so the last packet's payload is just the tail. This is the same comparison the first test makes today for the third packet. I update Hex's comment, which currently cites the Hex(file, 100, file.Length - 100) call that no longer appears. Finally, the last command beginning with the load prefix must sit at a higher index than the last packet.

Work an example through. Take a 120-byte file. The expected count is (120 + 49) / 50 = 3. The length command must begin 02 01 0E 02 78. The packets must begin FB 00 01 with bytes 0 to 49, FB 00 02 with bytes 50 to 99, and FB 00 03 with bytes 100 to 119. That is the same set of checks the first test writes out by hand today, so nothing is loosened there. A file of exactly 100 bytes gives (100 + 49) / 50 = 2. In that case the hand-written version would have demanded a third packet and taken Hex(file, 100, 0), an empty string. The computed count asks for no empty packet.

The first test still asserts three packets on the list the helper returns. That check pins the fixture: with at most 50 bytes per packet, it says the test file is 101 to 150 bytes long. It also guards the X2 length format, which writes two digits for any file under 256 bytes. I keep the comment explaining that. The length-format comment moves into the helper, reworded, because the 101-to-150 range belongs to the fixture, not to the format.

In the repeat test, the file is read once before the try. Each round, after the existing wait, the helper checks that round's transfer. The round's packets are compared with the previous round's using Assert.Equal on the two lists. Since each list is already checked to be numbered from 1, equality means the second transfer resent the same packets. It also means the sequence did not carry on from the first round.

One thing still has to be checked when this runs. The repeat test calls the timer tick while the transfer runs. I expect that tick only to poll, not to start a second 02 01 0E 01, but if it did start one, the single-start assertion would catch it. That is a fair thing to fail on.

For the no-unit test, I clear the log after selecting tab 3. That way the slot-header reads on entering the tab cannot be counted. After the label assertion, I assert that no command beginning FB and none beginning 02 01 08 06 was logged. I use the specific load-slot prefix here rather than 02 01 08. Loading the file or re-reading headers may plausibly send other 02 01 08 requests, and those are not what this test is about.

The helper takes the last load command rather than the first. A header read that happened to be logged after the start would then not be mistaken for the load. I avoid any assertion about a load command sitting before the packets for the same reason. The sequence number is written as "00" followed by one byte. That holds for the small fixture, and the helper's comment says so, so nobody reuses it blindly for a file of more than 255 packets.

The helper returns List<string>, so System.Collections.Generic has to be imported. I also extend the file's opening comment, which lists the helpers at the bottom, to mention the transfer check, and update the repeat-test and no-unit explanations there. No public name changes, and the tests keep their finally blocks and the state they leave behind.

@@ -5,10 +5,14 @@
  * reports a failed transfer, and how a slot button follows the header the master reports. Tests
  * select tab 3 so the program reads the slot headers. Finally blocks close the FOTA windows or
  * restore the sample script and tab 0, so the shared app is left as the next test expects.
- * SlotScript appends a slot 1 header reply to a script, and Hex writes bytes in the spaced
- * upper-case form the logged commands are compared against.
+ * SlotScript appends a slot 1 header reply to a script, AssertTransfer checks one logged
+ * transfer (start, length, numbered packets, then the load command) against the file's bytes,
+ * and Hex writes bytes in the spaced upper-case form the logged commands are compared against.
+ * The repeat transfer is checked packet for packet on both rounds, and the transfer with no unit
+ * must send the master no data packets and no load command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,18 +64,11 @@
                 // The load-slot command comes at the end of the transfer, so once it appears every
                 // transfer command is already in the log.
                 app.WaitFor(() => App.Commands().Any(c => c.StartsWith("02 01 08 06")), "the master to be told to load slot 1");
-                var sent = App.Commands().SkipWhile(c => !c.StartsWith("02 01 0E 01")).ToList();
-                // sent[1] is the command right after the transfer start; the file length is
-                // written with X2, which gives two digits for a file of 101 to 150 bytes.
-                Assert.StartsWith("02 01 0E 02 " + file.Length.ToString("X2"), sent[1]);
-                // Data packets begin with FB and a sequence number counting from 1, and carry at
-                // most 50 file bytes each; three packets therefore mean a file of 101 to 150
+                // The start, length, packets and load order are checked against the file. Packets
+                // carry at most 50 file bytes each, so three packets mean a file of 101 to 150
                 // bytes, with the third packet holding the last file.Length - 100.
-                var packets = sent.Where(c => c.StartsWith("FB")).ToList();
+                var packets = AssertTransfer(file, "02 01 08 06");
                 Assert.Equal(3, packets.Count);
-                Assert.StartsWith("FB 00 01 " + Hex(file, 0, 50), packets[0]);
-                Assert.StartsWith("FB 00 02 " + Hex(file, 50, 50), packets[1]);
-                Assert.StartsWith("FB 00 03 " + Hex(file, 100, file.Length - 100), packets[2]);
                 // Single fails if no progress window or more than one is open, which is why every
                 // test closes them in its finally block.
                 progress = app.Ui(() => Application.OpenForms.OfType<FOTAProgressForm>().Single());
@@ -88,6 +85,9 @@
         [Fact]
         public void ASecondTransferAlsoHasTheMasterLoadTheSlot()
         {
+            byte[] file = File.ReadAllBytes(StuFile);
+            // The previous round's packets, compared with the next round's.
+            List<string> previous = null;
             try
             {
                 SystemSetupTests.SelectTab(app, 3);
@@ -105,6 +105,12 @@
                         App.Invoke(app.Main, "timerFOTAImageTransferCheck_Tick", null, EventArgs.Empty);    // a check while it runs
                     });
                     app.WaitFor(() => App.Commands().Any(c => c.StartsWith("02 01 08")), "transfer " + transfer + " to be loaded");
+                    // Each round is a whole transfer of its own: its packets match the file and
+                    // are numbered from 1 again, so the second round repeats the first exactly.
+                    var packets = AssertTransfer(file, "02 01 08");
+                    if (previous != null)
+                        Assert.Equal(previous, packets);
+                    previous = packets;
                 }
             }
             finally
@@ -119,6 +125,9 @@
             try
             {
                 SystemSetupTests.SelectTab(app, 3);
+                // Cleared after the tab's header reads, so only this transfer's commands are
+                // looked at below.
+                App.ClearLog();
                 string shown = app.Ui(() =>
                 {
                     App.Invoke(app.Main, "FOTA_Host_LoadSTUFile", StuFile);
@@ -140,6 +149,9 @@
                     return Application.OpenForms.OfType<FOTAProgressForm>().Last().labelBytes.Text;
                 });
                 Assert.Equal("File transfer error", shown);
+                // With no unit the master gets none of the file and is not told to load a slot.
+                Assert.DoesNotContain(App.Commands(), c => c.StartsWith("FB"));
+                Assert.DoesNotContain(App.Commands(), c => c.StartsWith("02 01 08 06"));
             }
             finally
             {
@@ -302,10 +314,40 @@
             return script + "\n01 01 08 01 : " + Hex(reply, 0, reply.Length) + "\n";
         }
 
+        /// <summary>
+        /// Checks the one transfer logged since the log was last cleared against the file: a
+        /// single transfer start (02 01 0E 01), the length command right after it, one FB packet
+        /// per 50 file bytes numbered from 1 and carrying the file's bytes in order, and the
+        /// master's load command (beginning with load) only after the last packet. Returns the
+        /// packets so a test can count them or compare them with another transfer's.
+        /// </summary>
+        private static List<string> AssertTransfer(byte[] file, string load)
+        {
+            var log = App.Commands().ToList();
+            Assert.Equal(1, log.Count(c => c.StartsWith("02 01 0E 01")));
+            var sent = log.Skip(log.FindIndex(c => c.StartsWith("02 01 0E 01"))).ToList();
+            // sent[1] is the command right after the transfer start; the file length is written
+            // with X2, which gives two digits for any file under 256 bytes.
+            Assert.StartsWith("02 01 0E 02 " + file.Length.ToString("X2"), sent[1]);
+            // Data packets begin with FB and a sequence number counting from 1, written as 00 and
+            // one byte, which holds for the small test file; each carries at most 50 file bytes,
+            // so the last packet holds whatever is left over.
+            var places = Enumerable.Range(0, sent.Count).Where(i => sent[i].StartsWith("FB")).ToList();
+            var packets = places.Select(i => sent[i]).ToList();
+            Assert.Equal((file.Length + 49) / 50, packets.Count);
+            for (int n = 0; n < packets.Count; n++)
+                Assert.StartsWith("FB 00 " + (n + 1).ToString("X2") + " " + Hex(file, n * 50, 50), packets[n]);
+            // The load command tells the master the whole file is in its RAM, so it must come
+            // after the last packet rather than between them.
+            int loaded = sent.FindLastIndex(c => c.StartsWith(load));
+            Assert.True(loaded > places.Last(), "the load command came before the last data packet");
+            return packets;
+        }
+
         private static string Hex(byte[] bytes, int start, int count)
         {
-            // Take yields fewer bytes when count runs past the end, so Hex(file, 100, file.Length
-            // - 100) covers exactly the tail.
+            // Take yields fewer bytes when count runs past the end, so the last packet's
+            // Hex(file, n * 50, 50) covers exactly the tail.
             return string.Join(" ", bytes.Skip(start).Take(count).Select(b => b.ToString("X2")));
         }
     }
